Pty.Write ignores what the write call returns. If the kernel accepts only part of a packet, or the call is interrupted or fails, the rest of the bytes are silently lost. The test then stalls or fails far from the cause. Write should deliver every byte or throw.

Write makes one call to libc write on the master descriptor with the whole array and discards the result. A write on a terminal descriptor may accept fewer bytes than asked, for example when the line discipline's buffer is nearly full. It may also return -1, and errno says why: EINTR if a signal arrived first, or a real failure. In every one of these cases the test carries on as if the whole packet had gone out. For example, suppose a 47-byte register packet is written and only 32 bytes are accepted. The program under test waits for a frame that never completes. The test then fails much later on a timeout or a wrong assertion instead of at the write.

I want Write to loop until the whole array has been accepted. The P/Invoke signature takes a byte[] rather than a pointer, so I can't pass an offset into the array. On a short write I copy the remaining tail with Skip, which matches the LINQ style the file already uses. On the first pass, which is nearly always the only one, I pass the original array as is. I could change the import to take an IntPtr and pin the array, but that adds ceremony for a case that is rare.

For errors, I give the write import SetLastError = true so that Marshal.GetLastWin32Error reports errno after a -1. When errno is EINTR the call is retried. Any other negative result throws InvalidOperationException, in the same style as the "openpty failed" check in the constructor. A return of 0 for a non-empty request would make the loop spin forever, so I treat it as a failure too. EINTR is 4 on Linux and on macOS, so a private constant is enough. An empty array skips the loop entirely, which matches the old result in effect: nothing is sent. Callers that pass whole packets, such as Packet(0x00, 0) or the 47-byte register frame, see no difference when the kernel takes everything at once.

A test would be awkward to force, because short writes depend on the state of the kernel buffer. The existing round-trip tests still exercise the normal path. A stress case could write several large packets back to back before reading, and check that every byte arrives in order.

@@ -14,7 +14,9 @@
     [DllImport("libc")] static extern int openpty(out int master, out int slave, IntPtr name, byte[] termios, IntPtr winsize);
     [DllImport("libc")] static extern IntPtr ttyname(int fd);
     [DllImport("libc")] static extern IntPtr read(int fd, byte[] buffer, IntPtr count);
-    [DllImport("libc")] static extern IntPtr write(int fd, byte[] buffer, IntPtr count);
+    [DllImport("libc", SetLastError = true)] static extern IntPtr write(int fd, byte[] buffer, IntPtr count);
+
+    const int EINTR = 4;
     [DllImport("libc")] static extern int poll(ref PollFd fds, uint count, int timeout);
     [DllImport("libc")] static extern int close(int fd);
 
@@ -32,9 +34,22 @@
         Path = Marshal.PtrToStringAnsi(ttyname(slave));
     }
 
+    /// <summary>
+    /// Sends all of bytes, carrying on after short or interrupted writes, and throws if the
+    /// terminal refuses them.
+    /// </summary>
     public void Write(byte[] bytes)
     {
-        write(master, bytes, (IntPtr)bytes.Length);
+        int done = 0;
+        while (done < bytes.Length)
+        {
+            byte[] rest = done == 0 ? bytes : bytes.Skip(done).ToArray();
+            int n = (int)write(master, rest, (IntPtr)rest.Length);
+            if (n < 0 && Marshal.GetLastWin32Error() == EINTR) continue;
+            if (n <= 0)
+                throw new InvalidOperationException("write failed");
+            done += n;
+        }
     }
 
     /// <summary>
